In the bolts window, adding or copying a connection always puts the new row at the very end of the list. On a mark with many connections, the user then has to press the up button repeatedly to bring it back next to the row it belongs with. A new or copied connection should appear directly below the selected row, with numbering kept consecutive.

Today Button_Click_Add gives the new connection the number mark.BoltConnections.Count + 1 and calls Add, so it always lands at the bottom. Btn_Click_Copy also calls Add with the result of GetCopy and then runs Renumber, and its comment says outright that the copy is appended at the end. The only way to place a row is the single-step up and down buttons, which each move one row by one position. Copying the fifth of twenty connections therefore takes fifteen clicks to get the copy next to its original, and connections are usually grouped by meaning on a drawing.

Both handlers work on the same collection the grid shows. In mark mode that is the selected mark's BoltConnections, and in extra-mark mode it is emptyMarkForBolts.BoltConnections. So the grid's selected item can be found in mark.BoltConnections with IndexOf, and the new row can be inserted at that index plus one. ObservableCollection.Insert raises the same change notification as Add, so the grid keeps up. Renumber already rewrites every Number as a 1-based position, so the numbers stay consecutive after an insert. I keep setting Number on the new connection before it enters the list, now from the insert position, so it is never briefly wrong. The copy handler already calls Renumber. The add handler needs that call now, because inserting in the middle shifts the rows below.

For Add, I insert only when exactly one row is selected. With several rows, or none, the first-selected item is a poor anchor, so the connection is appended as it is today. That keeps the current behaviour for an empty grid and for multi-selection. Copy already returns unless exactly one row is selected, so it always inserts after the original. IndexOf returns -1 if the item is not in the collection, and in that case both handlers fall back to appending, so nothing can be inserted at a bad index. Weight handling stays as it is: Add still does not recalculate, Copy still calls CalculateBoltsWeight, and the subscription to mark.CalculateBoltsWeight is unchanged. The comments in both handlers that describe appending must be rewritten.

Example: a mark has connections numbered 1, 2, 3 and the second is selected. Under the present lines Add produces 1, 2, 3, new 4, and Copy produces 1, 2, 3, with the copy as 4. Under the new lines both produce 1, 2, new 3, and the old third row becomes 4. With no row selected and three connections, Add still gives the new one number 4 at the end.

A test should pin down several things: insertion directly below a single selected row, numbering 1..n afterwards, appending when nothing or several rows are selected, and the copy landing after its original in extra-mark mode too.

@@ -643,13 +643,22 @@
             if (cb_showOtherBolts.SelectedIndex == 1) mark = emptyMarkForBolts;
             if (mark == null) return;
             BoltConnection newBC = new BoltConnection(boltSets, boltClasses);
-            // The number continues the sequence; with 3 existing connections the new one gets 4.
-            newBC.Number = mark.BoltConnections.Count + 1;
+            // With exactly one row selected the new connection goes right below it; otherwise it
+            // is appended. Example: with 1, 2, 3 and the second selected, the new one becomes 3.
+            int insertIndex = mark.BoltConnections.Count;
+            if (dg_bolts.SelectedItems.Count == 1)
+            {
+                int selectedIndex = mark.BoltConnections.IndexOf(dg_bolts.SelectedItem as BoltConnection);
+                if (selectedIndex >= 0) insertIndex = selectedIndex + 1;
+            }
+            newBC.Number = insertIndex + 1;
             if (defaultBoltClass != null) newBC.SelectedClass = defaultBoltClass;
             // Links the new connection to its mark, so the mark recalculates its bolt weight
             // whenever this connection reports a change.
             newBC.BoltsWeightChanged += mark.CalculateBoltsWeight; //привязка к событию расчета веса крепежа
-            mark.BoltConnections.Add(newBC);
+            mark.BoltConnections.Insert(insertIndex, newBC);
+            // Rows below the insert point shift down, so the numbers are closed up again.
+            Renumber(mark.BoltConnections);
             // Selecting the new row raises dg_bolts_SelectionChanged, which refreshes the
             // parameter table.
             dg_bolts.SelectedItem = newBC;
@@ -684,10 +693,15 @@
             // CalculateBoltsWeight, so the copy is linked to the mark's weight just like an added
             // connection.
             if (dg_bolts.SelectedItems.Count != 1) return;
-            BoltConnection newBC = (dg_bolts.SelectedItem as BoltConnection).GetCopy(mark.CalculateBoltsWeight); //метод подписки к событию расчета веса креплений
-            mark.BoltConnections.Add(newBC);
+            BoltConnection original = dg_bolts.SelectedItem as BoltConnection;
+            BoltConnection newBC = original.GetCopy(mark.CalculateBoltsWeight); //метод подписки к событию расчета веса креплений
+            // The copy is placed right below its original, or appended if the original is not
+            // found in the mark's list.
+            int originalIndex = mark.BoltConnections.IndexOf(original);
+            if (originalIndex >= 0) mark.BoltConnections.Insert(originalIndex + 1, newBC);
+            else mark.BoltConnections.Add(newBC);
             mark.CalculateBoltsWeight();
-            // The copy is appended at the end; renumbering keeps the numbers consecutive.
+            // Renumbering keeps the numbers consecutive after the insert.
             Renumber(mark.BoltConnections);
         }
 
